A caller fetching correction vehicles for a transmittal must choose between two method signatures, depending on whether it has a supplement number. Let callers pass a supplement number that may be null, where null means no supplement restriction. Existing calls and DAO implementations must keep working unchanged.

The DAO offers fetchCorrVehDetailsForTransmittal in two forms that differ only by suppNo. Because suppNo is a plain short, a caller holding a short? has to test it and write the whole argument list twice. The easy shortcut, suppNo.GetValueOrDefault(), is worse: a missing value becomes 0, and the fetch asks for supplement 0 instead of leaving the supplement open. The contract should accept the optional value directly.

The obvious place is a third interface member, but CorrectionVehicleSupplementDaoSql implements this interface and would stop compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check that for this project. An extension method in the same namespace needs neither. It also holds no query logic, because it only chooses between the two existing fetches, so whatever rows each of them returns today is what the caller gets.

Overload resolution is the point to be careful about. C# considers extension methods only when no instance method applies, so a call passing a short suppNo still binds to the interface member. Inside the extension, suppNo.Value is a short, so that call also reaches the interface member and cannot recurse. A short? does not convert implicitly to short, so such a call does not compile today and will bind to the extension. For account 1200, fleet 3, expiry 2024/6 and corUid 77, a null suppNo forwards to the five-argument fetch with (1200, 3, 2024, 6, 77), while a suppNo of 2 forwards to the six-argument one with (1200, 3, 2024, 6, 2, 77).

A test with a fake DAO should pin down three cases: null reaches only the five-argument fetch, 2 reaches only the six-argument one, and 0 counts as a real supplement number rather than as missing. It should also check that the returned array is passed through as is. The summary above the two members should mention the nullable form, since someone reading the interface would otherwise not learn that it exists.

@@ -42,7 +42,8 @@
          CorrectionVehicleSupplementDto[] fetchSubsequentSuppDetails(int accountNo, short fleetNo, short fleetExpYear, short fltExpMm, short suppNo, int corUid, int vehicleId);
          /// <summary>
          /// The two fetchCorrVehDetailsForTransmittal overloads differ only by suppNo. The
-         /// five-argument one leaves the supplement unrestricted by its signature.
+         /// five-argument one leaves the supplement unrestricted by its signature. For a suppNo that
+         /// may be null, CorrectionVehicleSupplementDaoExtensions has an overload that picks one.
          /// </summary>
          CorrectionVehicleSupplementDto[] fetchCorrVehDetailsForTransmittal(int accountNo, short fleetNo, short fltExpCcYy, short fltExpMm, short suppNo, int corUid);
          CorrectionVehicleSupplementDto[] fetchCorrVehDetailsForTransmittal(int accountNo, short fleetNo, short fltExpCcYy, short fltExpMm, int corUid);
@@ -97,4 +98,21 @@
          /// </summary>
          Utility.Standard.Dto.IRP.VehicleDto[] fetchNoOfVehiclesForAudit(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth, int CorUid);
     }
+
+    public static class CorrectionVehicleSupplementDaoExtensions
+    {
+         /// <summary>
+         /// Uses the six-argument transmittal fetch when suppNo has a value, and the five-argument
+         /// one, which takes no supplement, when suppNo is null. Zero counts as a value.
+         /// </summary>
+         public static CorrectionVehicleSupplementDto[] fetchCorrVehDetailsForTransmittal(this CorrectionVehicleSupplementDao dao, int accountNo, short fleetNo, short fltExpCcYy, short fltExpMm, short? suppNo, int corUid)
+         {
+             if (suppNo.HasValue)
+             {
+                 return dao.fetchCorrVehDetailsForTransmittal(accountNo, fleetNo, fltExpCcYy, fltExpMm, suppNo.Value, corUid);
+             }
+
+             return dao.fetchCorrVehDetailsForTransmittal(accountNo, fleetNo, fltExpCcYy, fltExpMm, corUid);
+         }
+    }
 }
